Expressions cannot call a method that has several public overloads. The lookup goes by name alone, so the call fails with AmbiguousMatchException even when the arguments leave no doubt about which one is meant. Overloaded methods on library and game objects should be callable from expressions, with the overload chosen from the positional and named arguments supplied. If no overload accepts the arguments, the call should be treated like a call to an unknown method. Where two overloads suit equally well, the ambiguity exception should remain. Methods without overloads must behave exactly as now.

CallMethodWithObject finds its target with objRef.GetType().GetMethod(name). That lookup knows only the name, so once a type has two public methods with that name and different signatures, reflection throws AmbiguousMatchException before the arguments are considered. The comment above the line says as much. An expression author can do nothing about it, because the failure depends on how the .NET class is declared and not on how the call is written.

Take an object with Show(float x) and Show(string text), called with the Float 2. Today GetMethod("Show") throws. With the new lookup the float overload ranks 5, because the value unwraps to a boxed float, and the string overload ranks 0 and drops out, so Show(float) is returned. Calling with the String "hi" reverses this: the float overload is rejected because the unwrapped value is not a float, and the string overload matches exactly.

I want methods that resolve today to keep resolving to the same MethodInfo. For that reason FindMethod still asks GetMethod first and only compares overloads once AmbiguousMatchException is caught. Listing GetMethods every time would avoid the exception, but I would then have to reproduce how GetMethod treats a derived method that hides a base one with the same signature. The price is one caught exception per overloaded call, on a path that at present always fails. If such calls turn out to be frequent, that cost can be looked at separately.

Counting parameters is necessary but not enough. CheckParametersLengthCompatibility filters out overloads with the wrong shape, yet Show(float) and Show(string) both take one argument. Taking the first one that passes would depend on the order reflection reports methods in, and could choose a parameter the value cannot be converted to. RankConversion therefore scores each supplied value against its parameter type: an exact type gets 5, double and decimal 4, integer types 3, a base class or interface 3, plain object 2. Float beats int for a Float argument because nothing is rounded. A bool parameter gets 1 for any value that is not itself a bool, so it is a last resort but not ruled out.

Named arguments have to count too. With Show(float x) and Show(float x, int y = 3), a single Float argument gives both a score of 5, and the tie goes to the overload with fewer parameters, so no default is filled in needlessly. Add y as the named Float 4 and the second overload scores 5 plus 3, so it wins. A parameter with neither a positional nor a named value contributes nothing, since the count check has already required it to be optional.

Two outcomes need care. If no overload fits, FindMethod returns null, the invocation block is skipped, and the call should be reported as failed in the same way as an unknown name. RenpyExecutionContext tries its library objects by calling CallMethodWithObject and testing the result, so an unsuitable overload set on one object probably lets the search go on to the next instead of ending it with an exception. If two overloads are equally good, such as int and long for a Float, I rethrow the original exception. Picking one silently would hide a real ambiguity.

Generic method definitions are skipped among overloads, because Invoke cannot run one without type arguments. This lets a plain overload be called even when a generic method shares its name. A null value is accepted by reference-type parameters other than string and rejected by most value types. What GetObject returns for boolean and Unknown values still has to be checked in DataValue, since the ranking depends on it; if booleans are stored as floats, a float overload will win over a bool one.

Tests should pin down the float and string pair in both directions, the optional-parameter pair with and without the named argument, and a generic method beside a plain one. They should also cover a call no overload accepts, which should return false, and an int and long pair, which should still throw AmbiguousMatchException. A method without overloads belongs there as well, to show its lookup is unaffected. The header summary also needs a mention of overload choice, because invoking by name is no longer the whole story.

@@ -4,7 +4,8 @@
  * entries. Member reads and writes try a Dictionary<string, DataValue> entry first, then a public
  * field, then a public property. Method calls forward a dictionary's FunctionRedirect entry to its
  * target method. They reroute string receivers to CallFunction with a "string_" prefix, and
- * otherwise invoke the method by name, filling parameters positionally, then by name, then with
+ * otherwise invoke the method by name, choosing between overloads by how well the arguments fit,
+ * and filling parameters positionally, then by name, then with
  * defaults. Values cross the boundary through ConvertToDataValue and ConvertFromDataValue, and
  * each call first runs the UpdateCurrentContextReference hook.
  */
@@ -98,6 +99,26 @@
             return obj;
         }
 
+        // Ranks how closely a value matches a parameter type; 0 means it cannot be passed there.
+        private static int RankConversion(Type targetType, DataValue dataValue)
+        {
+            object obj = dataValue.GetObject();
+            TypeCode code = Type.GetTypeCode(targetType);
+            bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            if (isNumeric && !(obj is float))
+                return 0;
+            if (obj != null && obj.GetType() == targetType)
+                return 5;
+            if (isNumeric)
+                return code >= TypeCode.Double ? 4 : 3;
+            // GetBool accepts any value, so a bool parameter is only a last resort.
+            if (code == TypeCode.Boolean)
+                return 1;
+            if (code == TypeCode.String || (obj == null ? targetType.IsValueType : !targetType.IsInstanceOfType(obj)))
+                return 0;
+            return targetType == typeof(object) ? 2 : 3;
+        }
+
         public bool ResolveAttribute(DataValue objDataValue, string name, out DataValue value)
         {
             // GetObject unwraps String and Float values too, so attributes resolve on
@@ -267,6 +288,57 @@
         {
         }
 
+        private MethodInfo FindMethod(Type type, string name, DataValue[] arguments, Dictionary<string, DataValue> namedArguments)
+        {
+            try
+            {
+                return type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The highest total rank wins, then the fewest parameters; a full tie stays
+                // ambiguous.
+                MethodInfo best = null;
+                int bestRank = 0, bestLength = 0;
+                bool tied = false;
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    ParameterInfo[] parametersInfo = method.GetParameters();
+                    if (method.Name != name || method.ContainsGenericParameters || !CheckParametersLengthCompatibility(parametersInfo, arguments, namedArguments))
+                        continue;
+
+                    int rank = 0;
+                    bool fits = true;
+                    for (int i = 0; i < parametersInfo.Length && fits; ++i)
+                    {
+                        DataValue value;
+                        if (i < arguments.Length)
+                            value = arguments[i];
+                        else if (namedArguments == null || !namedArguments.TryGetValue(parametersInfo[i].Name, out value))
+                            continue;
+
+                        int valueRank = RankConversion(parametersInfo[i].ParameterType, value);
+                        fits = valueRank > 0;
+                        rank += valueRank;
+                    }
+                    if (!fits)
+                        continue;
+
+                    tied = best != null && rank == bestRank && parametersInfo.Length == bestLength || tied;
+                    if (best == null || rank > bestRank || (rank == bestRank && parametersInfo.Length < bestLength))
+                    {
+                        best = method;
+                        bestRank = rank;
+                        bestLength = parametersInfo.Length;
+                        tied = false;
+                    }
+                }
+                if (tied)
+                    throw;
+                return best;
+            }
+        }
+
         protected bool CallMethodWithObject(object objRef, string name, DataValue[] arguments, Dictionary<string, DataValue> namedArguments, out DataValue outputValue)
         {
             UpdateCurrentContextReference();
@@ -300,9 +372,8 @@
                 return CallFunction("string_"+name, newArgs, namedArguments, out outputValue);
             }
 
-            // GetMethod by name alone throws AmbiguousMatchException when the type has overloads
-            // of that name.
-            MethodInfo info = objRef.GetType().GetMethod(name);
+            // Null when the name is unknown or none of its overloads accepts the arguments.
+            MethodInfo info = FindMethod(objRef.GetType(), name, arguments, namedArguments);
             if (info != null)
             {
                 ParameterInfo[] parametersInfo = info.GetParameters();
